A rewarded video is requested from the SDK only once, when the object starts. If that load brings nothing, or once the player has watched the video, HasRewardedVideo can stay false for the rest of the session and the reward offer disappears. While the component is enabled, it should keep trying to have a video ready: soon after each viewing ends, and again after loads that bring none. Repeated attempts should be spaced further and further apart, up to a limit, and none should be repeated while the device has no network. The existing callbacks should fire as they do now.

The only request for a rewarded video sits in Start, and the comment above it says as much: caching is requested once, there. Update then polls the SDK every 31st frame and copies the answer into HasRewardedVideo, but it never acts on a negative answer. The dismissal handler logs and calls CloseAction, and it asks for nothing either. So the component watches availability closely and does nothing to restore it.

That leaves two ways to end up with no video. The first is a load that yields nothing, for instance because the device is offline at launch or there is no video to serve at that moment. The second is ordinary success: the player watches the one cached video, and nothing here asks for the next. The SDK may have some automatic caching of its own, which still has to be checked, but this code should not rely on it, since it already makes its own explicit request.

The periodic check is the natural place to repair this. It already knows whether a video is ready, and it runs regardless of which events arrive. I could instead react to a load-failure event, which the SDK probably offers, but a handler would still need a timer to avoid asking again instantly, and a load that ends in silence would never be retried. Acting on the polled state covers a failure, a silent loss and a consumed video with one rule: if nothing is ready and the wait is over, ask.

The wait must not be constant. A short one hammers the ad service when there is simply nothing to serve, and a long one makes a brief hiccup costly. I start at 10 seconds and double after every request up to 160 seconds. Two instance fields hold the state: the wait that the next request will set, and the earliest time at which a repeat may go out. Both ends of the range are constants, because nothing in the component suggests that anyone needs to tune them per scene.

Take a start at 2 seconds with no video ever arriving. Today there is one request at 2 and then every check writes false, for good. With the new behaviour the request at 2 sets the next time to 12, and the following ones fall at roughly 32, 72, 152 and 312, then every 160 seconds. Each lands on the first periodic check at or after its due time, so the real moments slip by up to 31 frames.

Now take a successful load where the player closes the video at 100 seconds. Today the next check finds nothing ready, writes false, and that is the end of it. In the new version the dismissal sets the wait back to 10 and the due time to 100, so the next check that finds nothing ready sends a request. HasRewardedVideo turns true again once that load arrives and a check sees it.

I let the dismissal handler only move the due time, rather than call the SDK from inside its own callback. The check asks first whether a video is ready, so a replacement that is already there is not requested a second time, and all repeats pass through one place. The two assignments come before CloseAction, so an exception in a game's handler cannot lose them. I leave the other closing handler alone, since the dismissal probably accompanies it.

While a video is ready, each check pushes the due time to 10 seconds ahead. Without that, the due time left over from the last request would usually be long past, and a repeat would go out the instant the video left the cache, perhaps just as it begins to play. With it, the dismissal normally triggers the next load, and the check steps in only if that event is late or never comes. A video longer than 10 seconds may still see a request during playback if Update keeps running. That should be harmless, because it merely fetches the next video early.

Being offline needs separate treatment. A request without a network cannot succeed, and counting it would stretch the wait to its maximum for no reason. So a check that finds the network unreachable returns before it touches the state. If the connection is down from 10 to 300 seconds in the earlier example, the due time stays at 12 and the request goes out on the first check after 300. The very first request in Start stays unconditional, as it is today.

Two details of the request itself matter. I update the due time and the wait before calling the SDK, so that a cache callback arriving during the call can put the wait back to 10 without being overwritten, and so that an exception from the SDK does not leave the retry due on every check. I also read the real time since startup rather than game time, because a menu that sets the time scale to zero is just where a reward offer may be waiting.

A test needs a stand-in for the SDK and control over the clock. It should pin down the growing gaps and their ceiling, the absence of repeats while a video is ready or the network is down, and a request on the first check after a dismissal that finds nothing cached. It should also confirm that RewardAction and CloseAction fire as before. The comment over Start becomes false once requests repeat, so it has to be rewritten too.

@@ -2,6 +2,8 @@
 
 // Attach this script to a GameObject
 // The GameObject must have the Chartboost.prefab attached to it
+// While enabled, it tries to keep a rewarded video cached: it asks for another one after each
+// viewing, and again after loads that bring none
 public class ChartboostCustom : MonoBehaviour 
 {
 	/// <summary>
@@ -10,7 +12,24 @@
 	/// </summary>
 	public static bool HasRewardedVideo = false;
 
+	/// <summary>
+	/// Seconds between requests while no video arrives. The wait doubles with every request, from
+	/// the first value up to the maximum.
+	/// </summary>
+	private const float FirstRetryDelay = 10f;
+	private const float MaxRetryDelay = 160f;
+
 	private int frameCount;
+
+	/// <summary>
+	/// The wait that the next request will set.
+	/// </summary>
+	private float retryDelay = FirstRetryDelay;
+
+	/// <summary>
+	/// Earliest time for a repeated request, in real time so a paused game does not hold it back.
+	/// </summary>
+	private float nextRequestTime;
 
 	/// <summary>
 	/// Static, so one handler serves every instance; they stay assigned until replaced.
@@ -45,6 +64,9 @@
 	void didCacheRewardedVideo(ChartboostSDK.CBLocation location)
 	{
 		Debug.Log("didCacheRewardedVideo: " + location);
+
+		// A load succeeded, so later failures start again from the short wait
+		retryDelay = FirstRetryDelay;
 	}
 
 	void didCompleteRewardedVideo(ChartboostSDK.CBLocation location, int reward)
@@ -58,6 +80,11 @@
 	void didDismissRewardedVideo(ChartboostSDK.CBLocation location)
 	{
 		Debug.Log("didDismissRewardedVideo: " + location);
+
+		// The cached video is used up: let the next check in Update ask for another one at once
+		retryDelay = FirstRetryDelay;
+		nextRequestTime = Time.realtimeSinceStartup;
+
 		if (CloseAction != null)
 			CloseAction ();
 	}
@@ -71,13 +98,12 @@
 	
 
 	/// <summary>
-	/// Caching is requested only once, here; HasRewardedVideo stays false until the SDK reports a
-	/// cached video.
+	/// Makes the first caching request; Update repeats it whenever no video is ready.
+	/// HasRewardedVideo stays false until the SDK reports a cached video.
 	/// </summary>
 	void Start()
 	{
-		// Cache rewarded intersitial with explicit CBLocation.Default
-		ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
+		RequestRewardedVideo ();
 	}
 
 	void Update()
@@ -86,10 +112,45 @@
 		frameCount++;
 		// frameCount counts 1, 2 … 31 before the check runs, then restarts from 0.
 		if (frameCount > 30) {
-			// Check if rewarded intersitial had been previously cached with explicit CBLocation.Default
-			HasRewardedVideo = ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.Default);
+			CheckRewardedVideo ();
 			frameCount = 0;
 		}
+	}
+
+	/// <summary>
+	/// Refreshes HasRewardedVideo, and requests a video if none is ready and the wait is over.
+	/// </summary>
+	void CheckRewardedVideo()
+	{
+		// Check if rewarded intersitial had been previously cached with explicit CBLocation.Default
+		HasRewardedVideo = ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.Default);
+
+		if (HasRewardedVideo) {
+			// Once this video is gone, give its dismissal a chance to trigger the next request
+			nextRequestTime = Time.realtimeSinceStartup + FirstRetryDelay;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < nextRequestTime)
+			return;
+
+		// A request cannot succeed without a network, so do not let it lengthen the wait
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+			return;
+
+		RequestRewardedVideo ();
+	}
+
+	/// <summary>
+	/// Sets the wait before calling the SDK, so a callback during the call can still reset it.
+	/// </summary>
+	void RequestRewardedVideo()
+	{
+		nextRequestTime = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min (retryDelay * 2f, MaxRetryDelay);
+
+		// Cache rewarded intersitial with explicit CBLocation.Default
+		ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
 	}
 	
 	/// <summary>
